Investment rows play their idle fidget at a pace that depends on the frame rate. Each redraw of a row gives it the same small chance of idling, so a row at 120 frames per second fidgets about four times as often as the same row at 30, and any redraw between frames adds another chance. We want rows to fidget equally often per second of play, whatever the frame rate and however often they are redrawn. The pace seen today at 60 frames per second should stay about the same, as should everything else a row displays.

The idle fidget is decided inside RefreshState. After updating the purchasable flag it draws a uniform number between 0 and 1 and calls AnimatorIdleTrigger when the draw is at or below IDLE_FIDGET_ROLL, which is 0.001. Update calls RefreshState every frame once GameManager.IsReady() is true, so the threshold is really a chance per frame. Nothing in the roll knows how long a frame lasted, and that is the cause of the uneven pace.

Some numbers make it concrete. At 30 frames per second a row waits on average about 33 seconds for a fidget, at 60 about 17 seconds, and at 120 about 8 seconds. Put as the chance of at least one fidget within a second, that is roughly 0.030, 0.058 and 0.113. The same panel looks sleepy on a slow device and restless on a fast one, though nothing about the investments differs.

There is a second, smaller flaw in the same spot. RefreshState is a redraw, and anything that wants the row up to date immediately probably calls it outside the frame loop too. Each such call also rolls for a fidget, which has nothing to do with redrawing costs or the buy button. So correcting the threshold for frame length while leaving the roll where it is would not be enough: an extra redraw in a frame would count that frame's time twice. The roll belongs in Update, which runs once per frame, and RefreshState should go back to only showing state.

For the chance itself I express the constant per second and derive the frame's share from Time.deltaTime. The chance of staying still for a whole second is 1 minus the constant, and raising that to the power of the frame length gives the chance of staying still for that frame. Multiplied over all the frames in a second, those shares come back to the same figure however the second is cut up. Simply multiplying the constant by deltaTime would be nearly as good for short frames but drifts for long ones, and the exact form costs only one Mathf.Pow per row per frame.

I considered a countdown with a random delay instead. It would also be independent of frame rate, but it needs a field per row, a decision about when it resets if Populate binds the row again, and a minimum and maximum that change the character of the motion. A memoryless roll keeps the present irregular feel and needs no state.

I pick 0.058 for the constant because it reproduces today's pace at 60 frames per second. A frame of 1/60 second then has a chance of about 0.000995, against 0.001 now. A frame of 1/30 second gets about 0.00199 where it gets 0.001 today, so the slower device catches up and both average a fidget about every 17 seconds. Taking 60 as the reference is a judgement; if the game is mostly played at 30, rows there will be about twice as lively as before, and the constant is the one number to tune.

The edge cases sit at the ends of the frame length. When time is paused and deltaTime is 0, the power is 1 and the chance is exactly 0. Random.Range with floats can return 0 itself, so the comparison has to be strictly less than; keeping the present at-or-below form would allow a rare fidget while paused. After a long hitch the chance rises with the elapsed time but stays below 1, and a frame still fires the trigger at most once. The readiness condition keeps covering the roll, since it sits beside RefreshState in the same branch.

Callers keep what they have: the dialog still populates rows and toggles their flags, and the tests tap the buy button and read labels, none of which involves the fidget. A useful test would seed the random generator, simulate the same number of seconds at 30 and at 120 frames per second, and check that the fidget counts agree within a tolerance. It should also pin that a zero-length frame never fires the trigger and that a redraw on its own never does.

@@ -45,10 +45,11 @@
 	public bool isFTUEPurchaseLocked;
 
 	/// <summary>
-	/// Threshold for the uniform roll in RefreshState; a roll at or below it fires the Idle
-	/// trigger.
-	/// </summary>
-	private const float IDLE_FIDGET_ROLL = 0.001f;
+	/// Chance that a row fires the Idle trigger at least once within one second. RollIdleFidget
+	/// spreads it over the frames by their length, so the frame rate does not change how often a
+	/// row fidgets. At 60 frames per second it comes to about 1 in 1000 per frame.
+	/// </summary>
+	private const float IDLE_FIDGET_CHANCE_PER_SECOND = 0.058f;
 
 	private Animator m_spriteAnimator;
 
@@ -89,6 +90,10 @@
 		// reports ready.
 		if (GameManager.IsReady()) {
 			RefreshState();
+
+			// Rolled here and not in RefreshState, so that each frame's time counts exactly once
+			// however often the row is redrawn.
+			RollIdleFidget(Time.deltaTime);
 		}
 	}
 
@@ -185,6 +190,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the row its chance to idle for a frame that lasted deltaTime seconds.
+	/// </summary>
+	private void RollIdleFidget(float deltaTime) {
+		// The chances of staying still multiply from frame to frame, so raising the per-second
+		// chance to the frame length gives the same total for any frame rate.
+		float stayStillChance = Mathf.Pow(1f - IDLE_FIDGET_CHANCE_PER_SECOND, deltaTime);
+		float fidgetChance = 1f - stayStillChance;
+
+		// Random.Range can return exactly 0, so the strict comparison keeps a zero-length frame
+		// from ever firing.
+		float roll = UnityEngine.Random.Range(0f, 1f);
+		if (roll < fidgetChance) {
+			AnimatorIdleTrigger();
+		}
+	}
+
 	private void AnimatorMilestoneTrigger() {
 		if (m_spriteAnimator) {
 			m_spriteAnimator.SetTrigger("Milestone");
@@ -327,12 +349,6 @@
 
 		AnimatorUpdatePurchasable(canPurchase);
 
-		// Each refresh, there is a 1 per 1000 chance of idling each row
-		float idle = UnityEngine.Random.Range(0f, 1f);
-		if (idle <= IDLE_FIDGET_ROLL) {
-			AnimatorIdleTrigger();
-		}
-
 		if (ftueInvestmentClick != null) {
 			// The first-time-user pointer shows only when its flag is set and the row can be
 			// bought right now.
